The choices for split groups, the custom split graph, K-group binning and missing-bin deployment have no readable text of their own. Anything that shows one must print the raw member name, such as OneMinandOneMax or EqualBads, or keep its own wording elsewhere. We want each of these choices to carry a short English text, obtainable for a single value and for a whole set of choices at once, in an order that matches their numbers. A value with no text should still give something printable. Numeric values, member names and what they print today must stay as they are.

The four enumerations that represent user choices are bare names with numbers. GroupType, CustomSplitWoEGraphType, CustomSplitKGroupsType and DeploymentParameters carry nothing that a screen or report could show as it stands. The only text a value can produce by itself is its identifier, and identifiers such as OneMaxorMin or OneMinandOneMax are awkward to read even for a developer. The wording a person should see has no home next to the choice it describes.

The obvious quick fix is to rename the members so that their names read better, but that is the wrong lever. The comment above CustomSplitKGroupsType's members says the numbers may be used as indexes or stored in saved settings, and the one in GroupType warns that code converting to or from int depends on them. Names may equally be bound or parsed somewhere, so I leave both names and numbers alone and attach the text as separate metadata.

The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel. Putting it on each member keeps the wording beside the choice, so somebody adding a member sees at once that a text is expected. A switch that maps values to strings would also work, but it would be a second list to keep in step with the first, and a forgotten case would only show up at run time.

An attribute is of little use if every caller has to write the reflection to read it, so I also add a small static class, WoEEnumText. Its GetDescription takes any Enum value, looks up the field with the value's name and returns the description found there. I make it a plain static method and not an extension method, because an extension on Enum would appear on every enumeration in any code that imports this namespace, which is far wider than what is needed here.

Take GroupType.OneMinandOneMax, whose number is 4. Today its ToString gives "OneMinandOneMax", and that is all it offers. With the new lines GetDescription gives "One minimum and one maximum", while ToString still gives the identifier and the cast to int still gives 4. Likewise CustomSplitKGroupsType.EqualBads goes from having only "EqualBads" to having "Equal number of bads".

Undefined values need thought, because these enumerations can be cast from a stored integer. For (GroupType)7 there is no member, so ToString gives "7" and the field lookup returns null. GetDescription then returns "7" instead of failing, which is the same text the value prints today. A member that exists but has no description falls back to its name in the same way, so the helper is safe to call on enumerations nobody has annotated.

Showing a set of choices usually needs all the texts together, so GetDescriptions returns them for an enumeration type. It relies on Enum.GetValues, which sorts by numeric value and not by declaration. That matters for GroupType, which declares Monotone = 2 second and Custom = 1 last: the array reads None, Custom, Monotone, No restrictions, One minimum and one maximum, One maximum or minimum. For all four enumerations the numbers run from zero without gaps, so the array index equals the number, and texts[(int)GroupType.NoRestrictions] is "No restrictions". That fits the existing remark about using the numbers as indexes. An enumeration with gaps would not have this property, so I state the condition in the comment.

Nothing existing changes its behaviour. The predictor results start their group type from new GroupType(), which is zero and therefore None, and it stays so. The settings hold a DeploymentParameters value for the handling of missing bins, and TreatAsMissing and Interrupt keep 0 and 1. No screen picks up the new texts by itself; each one has to ask for them, which is a separate step.

The texts are English literals. There is a resources namespace imported at the top, and localised wording probably belongs there, but which entries it holds still has to be checked before anything is tied to it. For the deployment choices I follow the comment beside them, which says that one interrupts deployment, so the text is "Interrupt deployment" and not the bare verb.

A test should pin down the text of at least one member from each of the four enumerations, the "7" result for an undefined GroupType, and the name fallback using an enumeration without descriptions. It should also check that GetDescriptions(typeof(GroupType)) has six entries and that each entry sits at the index equal to its member's number, since that is the property a picker would lean on. Asserting the integers themselves alongside would guard the stored values against a careless renumbering later.

@@ -1,7 +1,9 @@
 namespace AlreRen.STATISTICA.Solution.WoE.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Text.RegularExpressions;
     using STATISTICA.Solution.Resources.WoE;
     using STATISTICA.NET.Include.Support;
@@ -40,11 +42,17 @@
         /// These numeric values are fixed per member and are not in declaration order, so code that
         /// converts to or from int depends on them.
         /// </summary>
+        [Description("None")]
         None = 0,
+        [Description("Monotone")]
         Monotone = 2,
+        [Description("One maximum or minimum")]
         OneMaxorMin = 5,
+        [Description("One minimum and one maximum")]
         OneMinandOneMax = 4,
+        [Description("No restrictions")]
         NoRestrictions = 3,
+        [Description("Custom")]
         Custom = 1
     };
 
@@ -53,9 +61,13 @@
     /// </summary>
     public enum CustomSplitWoEGraphType : int
     {
+        [Description("None")]
         None = 0,
+        [Description("Interval")]
         Interval = 1,
+        [Description("Overall")]
         Overall = 2,
+        [Description("WoE graph")]
         WoEGraph = 3
     };
     
@@ -68,8 +80,11 @@
         /// The numeric values may be used as indexes or stored in saved settings, so they should
         /// not be renumbered.
         /// </summary>
+        [Description("Equal number of cases")]
         EqualCases = 0,
+        [Description("Equal intervals")]
         EqualIntervals = 1,
+        [Description("Equal number of bads")]
         EqualBads = 2,
     };
 
@@ -92,9 +107,53 @@
         /// <summary>
         /// Zero treats an unmatched value as missing during deployment; one interrupts it.
         /// </summary>
+        [Description("Treat as missing")]
         TreatAsMissing = 0,
+        [Description("Interrupt deployment")]
         Interrupt = 1
     };
+
+    /// <summary>
+    /// Readable texts for enumeration values
+    /// </summary>
+    public static class WoEEnumText
+    {
+        /// <summary>
+        /// Get the text to show for an enumeration value: the description of its member,
+        /// or what ToString gives if there is no description or no such member
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? name : ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Get the texts of all members of an enumeration in numeric order. The index of a text
+        /// equals the number of its member when the numbers run from zero without gaps.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        public static string[] GetDescriptions(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetDescription((Enum)values.GetValue(i));
+            }
+            return texts;
+        }
+    }
 
     /// <summary>
     /// Grid Cell interface
